The objective history dialog always shows every review of the objective, newest first. On an objective with years of reviews, someone who only wants one contract period has to scroll through all of it.

Let the dialog be limited to a period through two optional dates that the view can bind to, ReviewedFrom and ReviewedTo. Both days count in full, and either may be left empty. Changing a date should update the list at once, without loading the history again. With no dates set, the same reviews appear in the same order as today. A list that gets replaced, by a refresh too, should be released.

Today the reply of the crew service goes straight into the list. When result is not null, the code orders it by ReviewDate descending, wraps each review in a CrewObjectiveReviewViewModel and assigns the collection to ObjectiveList. Nothing in that statement can leave a review out, and the raw reply goes no further than the wrappers, so there is nothing to narrow later on.

The first decision is where the narrowing happens. I could pass the dates to the service, but the reply already holds the whole history of one objective, and every date change would then cost a round trip with the busy state raised. Keeping the reply in a _reviews field and filtering it in memory is cheaper and reacts at once. It also relies only on ReviewDate, which the ordering already uses.

The second decision is what the view binds to. Two nullable DateTime properties, ReviewedFrom and ReviewedTo, suit a pair of date pickers, and null naturally means that side is open. They raise their change through Set just as ObjectiveList does, then call one private method that rebuilds the list. The refresh calls that same method after storing the reply, so there is a single place where the list is filtered, ordered and wrapped, and the two routes cannot drift apart.

The upper bound needs care. A date picker typically hands over midnight, while a review may carry a time of day. Comparing against the plain date would drop nearly everything from the last day. I take the date part and move to its final tick, then compare with less than or equal. Using the start of the next day with a strict comparison would read just as well, but adding a day to the largest date DateTime can hold throws, whereas the final tick of that day is exactly DateTime.MaxValue.

Take three reviews dated 10 March 2023 09:00, 30 June 2023 14:30 and 2 November 2023 08:00. The present lines always list November, June, March. With ReviewedFrom at 1 June and ReviewedTo at 30 June, the new lines compare against 1 June 00:00 and the last tick of 30 June, so only the June review remains. A comparison with 30 June at midnight would have lost it. Setting both dates back to null brings all three back in the November, June, March order.

With neither date set, no filter is applied at all, rather than one running from the smallest to the largest date. That matters if ReviewDate can be null, which I cannot rule out: such a review shows today and must go on showing. Once a bound is set, a comparison with a null date is false, so an undated review drops out. That is reasonable, because it cannot be said to fall within the period. The comparisons are written directly on x.ReviewDate and compile whether it is nullable or not.

If the first date is later than the last, no review can satisfy both bounds and the list is empty. I leave it at that instead of swapping the dates or moving one of them. While someone is changing both pickers, the pair passes through such a state quite normally, and altering the other value behind their back would be more confusing than a briefly empty list.

The dates may also be set before the history has arrived, for instance when the view initialises its bindings. In that case _reviews is still null and the rebuild returns without touching ObjectiveList. The dates are remembered, and the stored reply is filtered by them when it comes in. A cancelled call still leaves result null, so neither the kept reviews nor the list changes, and the existing comment about that stays correct.

Rebuilding on each date change makes the life of the old collection matter more. At present a refresh assigns a new ObjectiveList and never cleans up the one it replaces; only Cleanup releases a list. That may be tolerable when replacement is rare, but not when every picked date creates another set of wrappers. So the method remembers the previous list, assigns the new one first and only then cleans up the old one, so that bound controls have moved on before their former items are released. Cleaning a wrapper should not alter the CrewObjectiveReview inside it, since those objects are reused for the next list; that is probably so, but worth checking.

Cleanup also has to let go of the kept reply. Setting _reviews to null there frees the models, and it means a late write to one of the date properties finds nothing to rebuild and cannot create a fresh list on a view model that is finished. The header comment and the class summary both describe the list as built directly from the reply or as the plain set of reviews, so they need to mention the period.

A test should pin down the full list with no dates, each bound on its own, and both together with a review late on the last day and one at midnight on the first. It should also check that changing a date makes no second service call, that a date set before the refresh is honoured when the reply arrives, that clearing the dates restores everything newest first, and that setting a date after Cleanup leaves ObjectiveList null.

@@ -2,8 +2,9 @@
  * Loads the review history of one crew objective and shows it as a list of wrapped reviews sorted
  * by review date, newest first. RefreshAsync reads the objective id and name from a dictionary
  * parameter. It then calls the onboard crew service with a new cancellation token while the busy
- * state is raised, and builds the list from the reply. Cleanup releases that list before the base
- * cleanup runs.
+ * state is raised, keeps the reply and builds the list from it. An optional period of review dates
+ * narrows the list without another call. Cleanup releases the list and the kept reply before the
+ * base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace EvraTo.Framework.Crew.ViewModel.Shared
 {
     /// <summary>
-    /// Dialog listing the reviews of a crew objective, newest first.
+    /// Dialog listing the reviews of a crew objective, newest first. The list can be limited to a
+    /// period of review dates.
     /// </summary>
     public class OfficeObjectiveReviewHistoryNavigationViewModel : BaseNavigationViewModel
     {
@@ -35,6 +37,33 @@
         {
             get { return _objectiveList; }
             set { Set(() => ObjectiveList, ref _objectiveList, value); }
+        }
+
+        // The last reply in full, so that a change of period needs no new call.
+        private List<CrewObjectiveReview> _reviews;
+
+        // First day of the period to show; null leaves the start open.
+        private DateTime? _reviewedFrom;
+        public DateTime? ReviewedFrom
+        {
+            get { return _reviewedFrom; }
+            set
+            {
+                Set(() => ReviewedFrom, ref _reviewedFrom, value);
+                ShowReviewsInPeriod();
+            }
+        }
+
+        // Last day of the period to show, included in full; null leaves the end open.
+        private DateTime? _reviewedTo;
+        public DateTime? ReviewedTo
+        {
+            get { return _reviewedTo; }
+            set
+            {
+                Set(() => ReviewedTo, ref _reviewedTo, value);
+                ShowReviewsInPeriod();
+            }
         }
 
         public OfficeObjectiveReviewHistoryNavigationViewModel() : base("Objective History", "Objective History", null)
@@ -79,7 +108,39 @@
             // A cancelled call leaves result null, so the previous ObjectiveList stays as it was.
             if (result != null)
             {
-                ObjectiveList = new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>(NavigationContext, result.OrderByDescending(x => x.ReviewDate).Select(x => new CrewObjectiveReviewViewModel(x, NavigationContext)));
+                _reviews = result;
+                ShowReviewsInPeriod();
+            }
+        }
+
+        private void ShowReviewsInPeriod()
+        {
+            // Nothing is loaded yet, or the view model has been cleaned up.
+            if (_reviews == null)
+            {
+                return;
+            }
+
+            IEnumerable<CrewObjectiveReview> shown = _reviews;
+            if (_reviewedFrom.HasValue)
+            {
+                DateTime start = _reviewedFrom.Value.Date;
+                shown = shown.Where(x => x.ReviewDate >= start);
+            }
+
+            if (_reviewedTo.HasValue)
+            {
+                // The final tick of the day, so a review at any time on the last day is shown.
+                DateTime end = _reviewedTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                shown = shown.Where(x => x.ReviewDate <= end);
+            }
+
+            // The old list is released only after the view has been given the new one.
+            var previousList = _objectiveList;
+            ObjectiveList = new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>(NavigationContext, shown.OrderByDescending(x => x.ReviewDate).Select(x => new CrewObjectiveReviewViewModel(x, NavigationContext)));
+            if (previousList != null)
+            {
+                previousList.Cleanup();
             }
         }
 
@@ -93,6 +154,7 @@
                 _objectiveList = null;
             }
 
+            _reviews = null;
             base.Cleanup();
         }
     }
